The import dialog lets the user press OK before a device has been picked or any file has been checked. It then closes as a successful import that carries nothing, and the user gets no hint why no files arrived. OK should be available only while at least one listed file is checked, including after another device is picked.

The device name and the list should also always belong together. If reading a newly picked device's files fails, the earlier device, its rows and its checks should stay as they were. Cancel must always work.

The OK button is built with DialogResult.OK and nothing else, so pressing it closes the dialog with a positive answer whatever the list holds. The comment above it says as much: it closes even when no device was chosen or nothing is checked, and trustedFiles is then empty. For a dialog whose only product is that collection, an OK with nothing in it is a cancel under another name. The user most likely to fall for it is one who highlights rows, which FullRowSelect makes easy, and never ticks a box.

The calling form creates an ImportComputerForm and loops over its trustedFiles. An empty collection there simply means zero passes through the loop, so nothing is added and, as far as that loop goes, nothing is said. The dialog is the right place to stop this, because it alone knows that the boxes, not the highlighted rows, count as the selection.

I considered leaving OK enabled and refusing to close with a message. That needs a new resource string, which I would have to add elsewhere, and it only tells the user after the mistake. Tying buttonOK.Enabled to the number of checked items needs no text and gives the answer while the user is still working in the list. It also leaves Cancel and both DialogResult values alone. The button has to become a field for this, since handlers outside the constructor now need to reach it.

The button starts disabled because the list starts empty. From then on the rule is one expression, CheckedItems.Count greater than zero, kept in UpdateOKButton so that every path uses the same test. Checking one file gives a count of 1 and enables the button; clearing that box gives 0 and disables it again. Because buttonOK stays the form's AcceptButton, Enter does nothing while it is disabled, which is what I want from the keyboard too.

ItemChecked is the right event rather than ItemCheck. ItemCheck fires before the state changes, so the count read inside it would be one step behind and I would have to correct it by hand. ItemChecked fires afterwards, when CheckedItems already reflects the click, so the handler can just recount.

Filling the list needs some care. A ListView with check boxes can raise ItemChecked for rows as they are inserted, not only when a user clicks. Recounting each time would walk the whole list for every row of a device with many files, and it would read CheckedItems while the control is halfway through an insertion. So I set _fillingList around the refill, let the handler return early while it is set, and recount once at the end.

That final recount is needed for another reason. Clearing the items removes checked rows without any box being unticked, so I cannot rely on ItemChecked to report it. Suppose two files are checked for one device and the user then picks another: the new rows arrive unchecked, the count is 0, and OK has to go back to disabled. Without the explicit call it would stay enabled over a list with nothing checked, which is the very state I am trying to rule out.

The order of work in buttonComputer_Click has the same kind of flaw. It writes the new DisplayName into the label and clears the list before it calls ExecutedFile.GetFiles. If that call throws, the dialog names the new device above an empty list, and the earlier checks are gone. If building a row throws partway through the loop, the list holds only some of the files under a name that suggests all of them, and that partial list can be checked and imported.

Take a device A with three files, two of them checked, and a device B whose files cannot be read. Today, picking B leaves B in the label, no rows, and an OK button that returns an empty trustedFiles. With the rows collected in a local list first, the exception leaves the handler before the label or the list is touched: A is still named, its three rows are there, two are checked, and OK still returns those two. The exception itself goes on exactly as it does now; I am not catching it.

When B reads properly, the visible result is the same as today. The rows go in through AddRange in the order the loop built them, with the same four strings and the same business file in Tag, so the cast in trustedFiles keeps working. A device with no files gives an empty list and a disabled OK, which is correct because there is nothing to import from it.

The property keeps its name, type and contents, so the calling loop compiles and behaves as before. What changes for a caller is only that OK now implies at least one file. I say so in the property's summary, and the file header and the comment on the button need mending because both currently state that nothing is checked.

A test should pin down that OK is disabled on a fresh dialog, becomes enabled with the first check, and is disabled again after the last box is cleared or another device is loaded. It should also cover a failing read: label, rows and checks unchanged, and OK still enabled if something was checked. The device picker is created inside the handler, so that part probably has to be tried by hand unless the tests can drive dialogs.

@@ -3,8 +3,9 @@
  * ExecutedFile.GetFiles returns for that device, and hands the checked ones back through
  * trustedFiles. Each row keeps the business file in its Tag, so the property returns the objects
  * GetFiles gave rather than copies built from the row text. Picking another device clears and
- * refills the list, so earlier checks are lost. The dialog closes through the DialogResult of its
- * OK and Cancel buttons, and no code checks what was selected.
+ * refills the list, so earlier checks are lost; if the files of the new device cannot be read, the
+ * earlier device stays as it was. The dialog closes through the DialogResult of its OK and Cancel
+ * buttons, and OK is enabled only while at least one file is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		private readonly List<BizTrustedFile> _files = new List<BizTrustedFile>();
 		private Label labelComputer;
 		private ListView listViewFiles;
+		private Button buttonOK;
+		// True while the rows are being replaced, when ItemChecked does not come from the user.
+		private bool _fillingList;
 
 		public ImportComputerForm()
 		{
@@ -33,9 +37,9 @@
 			// Local, since only its Click handler matters: that handler is the one place the list
 			// is filled.
 			Button buttonComputer = new Button { Location = new Point(12, 38), Size = new Size(150, 23), Text = PatchResources.GetString("TrustedFileList.SelectComputer") };
-			// Closes with OK without any handler, even when no device was chosen or nothing is
-			// checked; trustedFiles is then empty.
-			Button buttonOK = new Button { DialogResult = DialogResult.OK, Location = new Point(412, 380), Text = PatchResources.GetString("ButtonText.OK") };
+			// Closes with OK without any handler. It starts disabled, since the list is still empty,
+			// and UpdateOKButton enables it once there is something to import.
+			buttonOK = new Button { DialogResult = DialogResult.OK, Enabled = false, Location = new Point(412, 380), Text = PatchResources.GetString("ButtonText.OK") };
 			Button buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(493, 380), Text = PatchResources.GetString("ButtonText.Cancel") };
 			buttonComputer.Click += buttonComputer_Click;
 			SuspendLayout();
@@ -45,6 +49,9 @@
 			// The check boxes are the selection: trustedFiles reads CheckedItems, not the selected
 			// rows.
 			listViewFiles.CheckBoxes = true;
+			// ItemChecked, not ItemCheck: CheckedItems must already hold the new state when the
+			// handler counts it.
+			listViewFiles.ItemChecked += listViewFiles_ItemChecked;
 			listViewFiles.FullRowSelect = true;
 			listViewFiles.Location = new Point(12, 70);
 			listViewFiles.Size = new Size(556, 300);
@@ -64,7 +71,10 @@
 			ResumeLayout(false);
 		}
 
-		/// <summary>The checked files of the chosen device.</summary>
+		/// <summary>
+		/// The checked files of the chosen device. There is at least one when the dialog was closed
+		/// with OK.
+		/// </summary>
 		public List<BizTrustedFile> trustedFiles
 		{
 			get
@@ -78,6 +88,21 @@
 			}
 		}
 
+		/// <summary>Allows OK only while at least one file is checked.</summary>
+		private void UpdateOKButton()
+		{
+			buttonOK.Enabled = listViewFiles.CheckedItems.Count > 0;
+		}
+
+		private void listViewFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			// The event can also come for rows being inserted; buttonComputer_Click updates the
+			// button once when all of them are in.
+			if (_fillingList)
+				return;
+			UpdateOKButton();
+		}
+
 		private void buttonComputer_Click(object sender, EventArgs e)
 		{
 			using (SelectComputerForm form = new SelectComputerForm())
@@ -86,9 +111,9 @@
 				// any earlier device as they were.
 				if (form.ShowDialog(this) != DialogResult.OK || form.SelectedComputer == null)
 					return;
-				labelComputer.Text = form.SelectedComputer.DisplayName;
-				// Clearing first keeps rows of a previous device from mixing with the new one.
-				listViewFiles.Items.Clear();
+				// All rows are built before the form changes, so a failure here leaves the earlier
+				// device with its rows and checks.
+				List<ListViewItem> rows = new List<ListViewItem>();
 				foreach (BizTrustedFile file in ExecutedFile.GetFiles(form.SelectedComputer.ID))
 				{
 					// Wrapped only to get the display strings for the row.
@@ -96,7 +121,21 @@
 					ListViewItem item = new ListViewItem(new[] { row.FileName, row.Version, row.CompanyName, row.Trusted });
 					// trustedFiles casts this Tag back, so it must stay the business file.
 					item.Tag = file;
-					listViewFiles.Items.Add(item);
+					rows.Add(item);
+				}
+				labelComputer.Text = form.SelectedComputer.DisplayName;
+				_fillingList = true;
+				try
+				{
+					// Clearing first keeps rows of a previous device from mixing with the new one.
+					listViewFiles.Items.Clear();
+					listViewFiles.Items.AddRange(rows.ToArray());
+				}
+				finally
+				{
+					_fillingList = false;
+					// The checked rows went with the earlier device, so OK has to follow.
+					UpdateOKButton();
 				}
 			}
 		}
